When a scripted walk through the title, load screen or story stalls, the test fails with only "condition not reached in 2000 frames", so nobody can tell which step hung. Each wait should be able to say what it was waiting for, and the built-in walks should say it.

The driver's `Until` runs frames until a predicate holds. Once the frame count reaches `limit` it fails with one fixed text: "condition not reached in " + limit + " frames". `ToStory` chains three such waits: title at full alpha, `loadf == 1`, and the first story page. `ToHub` adds two more. Many tests go through these helpers, so a hang anywhere along the path gives the same message. To find out whether the load screen or the second story page never came, you have to step through by hand.

I want to give `Until` an optional description that replaces the word "condition" in the failure text, and make the built-in walks pass one at each step. I am not building the text from the lambda, because there is no cheap way to print a `Func<bool>`. I am also not wrapping each step in its own assert, because that would copy the frame loop. A plain string parameter placed after `limit` keeps every existing call valid. That includes positional ones like `d.Until(() => p.clearf == 2, 300)`. Its default is "condition", so any call that does not pass a description gets exactly the message it gets today.

The steps pass the description as a named argument, `what:`, so they do not have to repeat the 2000 default. The order of parameters matters here. Putting the description before `limit` would break the calls that pass a frame limit as the second argument. The loop, the bound check `i < limit` and the frame stepping stay as they are. Only the message text changes.

Two examples. `Until(() => p.clearf == 2, 300)` failing still reports "condition not reached in 300 frames". If `ToHub` stalls waiting for `loadf`, the message changes from "condition not reached in 2000 frames" to "load screen not reached in 2000 frames". If it stalls waiting for `storyf == 10`, the message reads "second story page not reached in 2000 frames". A test could check this by awaiting a predicate that is always false with a small limit and a description, then asserting that the failure message starts with that description.

@@ -49,12 +49,12 @@
 			}
 		}
 
-		/// <summary>Runs frames until the condition holds; fails after the limit.</summary>
-		public void Until(Func<bool> done, int limit = 2000)
+		/// <summary>Runs frames until the condition holds; fails after the limit, naming what was awaited.</summary>
+		public void Until(Func<bool> done, int limit = 2000, string what = "condition")
 		{
 			for (int i = 0; !done(); i++)
 			{
-				Assert.True(i < limit, "condition not reached in " + limit + " frames");
+				Assert.True(i < limit, what + " not reached in " + limit + " frames");
 				Game.RunOneFrame();
 			}
 		}
@@ -62,11 +62,11 @@
 		/// <summary>Title, load, start: the first story page at full alpha.</summary>
 		public void ToStory()
 		{
-			Until(() => Player.alpha == 255);
+			Until(() => Player.alpha == 255, what: "title at full alpha");
 			Press(Keys.Z);
-			Until(() => Player.loadf == 1);
+			Until(() => Player.loadf == 1, what: "load screen");
 			Press(Keys.Z);
-			Until(() => Player.mode == 2 && Player.alpha == 255);
+			Until(() => Player.mode == 2 && Player.alpha == 255, what: "first story page");
 		}
 
 		/// <summary>Both story pages: on the hub.</summary>
@@ -74,9 +74,9 @@
 		{
 			ToStory();
 			Press(Keys.Z);
-			Until(() => Player.storyf == 10 && Player.alpha == 255);
+			Until(() => Player.storyf == 10 && Player.alpha == 255, what: "second story page");
 			Press(Keys.Z);
-			Until(() => Player.mode == 1);
+			Until(() => Player.mode == 1, what: "hub");
 		}
 
 		public void Hold(Keys key) => keys.Add(key);
